A stamp request is lost whenever the long-running stamp processor kept from an earlier request is gone or goes away while the request is being served. The caller then gets 0 or an IOException, although a newly started processor could probably have done the work. Such a request should be served by a new processor, transparently and at most once more. If the processor started for the request itself fails, the caller should get 0, never an IOException from the broken pipe. A processor that can no longer answer should not stay in use or be left running.

The converter keeps one child process in the static field m_oStampProcessor and talks to it through standard input and output. RunStampProcessorProcess takes the lock, starts a process only if the field is null, writes the JSON line, flushes, and reads output lines until one starts with "stamp.processor.code". The only proof of life it uses is that the field is not null, and that proof can be out of date.

The field is cleared by m_oStampProcessor_Exited, which needs the same lock. If the process dies during a request, the handler cannot run until that request releases the lock. The request sees ReadLine return null and returns 0. If another caller is already waiting for the lock, it may get in before the handler does. It then finds a field that is not null and writes to a process that has exited. WriteLine or Flush then typically throws an IOException, and nothing around these lines catches it.

There is a quieter case as well. A process can close its standard output and keep running. Exited is then never raised, so the field keeps its value, and every later request reads null and returns 0 until that process finally ends.

What I want is for a request to survive the loss of a process it merely inherited. The JSON line is still in pJsonData, so sending it again to a new process is cheap to arrange. I therefore put the start, the write and the read loop into one helper, ExchangeWithStampProcessor, which returns the result line, or null if there is no answer. RunStampProcessorProcess keeps its signature and decides whether a second exchange is worthwhile.

The rule for the second exchange is that the process must have been in the field before the request began. Such a process may have been broken already, so its failure says little about the request. If the process was started for this very request and still dies, the request itself is a likely cause, and repeating it would probably just bring down another process. A plain loop with a retry count would miss this distinction, so I record it in bKeptProcess before the first exchange. That also limits a request to two exchanges.

I considered only checking HasExited before the write. That closes the window between the exit and the handler, but it does not help when the process dies after the check or while it works on the request, and it does not notice a process that has merely closed its output. Judging by the outcome of the exchange covers all of these cases with one rule. So the helper catches IOException, treats it like a null line, and calls DiscardStampProcessor in both cases.

Discarding has to do more than set the field to null. If the process is still running with a closed pipe, dropping the reference would leave it behind, so I kill it when HasExited is false. The process may end between that check and Kill, which makes Kill throw, and this is harmless because the goal is reached anyway. I clear the field and detach the Exited handler before touching HasExited, because reading that property can itself raise the event on the current thread. Then the Process object is disposed.

The handler must change too, and this is the easiest part to overlook. Today it sets m_oStampProcessor to null whichever process raised the event. Once a replacement can be started while the lock is held, a handler for the old process may already be waiting for that lock. After the request finishes, it would clear the field that now holds the new, healthy process, which would keep running with nobody referring to it. Detaching the handler does not stop a call already under way, so the handler has to compare sender with the field and clear it only if they are the same object.

Take a kept process that dies while it handles a request. Under the present lines, ReadLine returns null, the loop ends and the caller gets 0. Under the new lines, the first exchange returns null and the dead process is discarded. Since bKeptProcess is true, a second exchange starts a new process and sends the same JSON. If that one prints "stamp.processor.code|3", the caller gets 3.

Now take an empty field and a process that starts but exits before it reads the JSON. Today the caller gets either an IOException from the write or 0 from the null line, depending on where the failure shows up. With the new lines the helper returns null in both situations, bKeptProcess is false, so there is no second exchange, and the result is 0. An executable that cannot be started also still gives 0, because the helper returns null after the failed Start.

Sending a request twice is only safe if the processor can repeat the work. The JSON probably describes one conversion whose output is simply written again, but that still has to be checked against the processor. The lock is held across both exchanges, so other callers wait longer in this rare case, but they never see a half-replaced process. A processor that hangs with its output open still blocks the reader as it does now. Curing that would need a time limit, which is a separate decision.

A test should use a small stand-in executable that prints a first line and then answers or exits on command. It should pin down that a kept process that exits during a request leads to exactly one new process and to that process's code. It should also check that a process started for the request and failing gives 0 without a further start, and that a late Exited event from the old process does not make the following request start yet another one. A stand-in that closes its output but keeps running should be gone after the next request.

@@ -3,7 +3,9 @@
  * messages with it as one long-running child process. The process is started on the first request
  * and kept in a static field shared by every instance, and a lock guards that field. The Exited
  * handler clears the field, so the next request starts a new process. Each request writes one JSON
- * line to standard input and reads output lines until one starts with the result marker.
+ * line to standard input and reads output lines until one starts with the result marker. When a
+ * process kept from an earlier request fails to answer, it is discarded and the request is sent
+ * once more to a new process.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +22,8 @@
     public class BrxToPdfConverter : ABrxToPdfConverter
     {
         /// <summary>
-        /// Null means no process is running; a failed start or the Exited handler sets it back to
-        /// null.
+        /// Null means no process is kept; a failed start, an exchange without an answer or the
+        /// Exited handler sets it back to null.
         /// </summary>
         private static Process            m_oStampProcessor;
         private static object             m_oStampProcessorLock = new object();
@@ -47,10 +49,14 @@
             return sExePath;
         }
 
-        protected override int RunStampProcessorProcess(string pExePath, string pJsonData)
+        /// <summary>
+        /// Sends one request, starting a process first if none is kept. Returns the result line, or
+        /// null when there is no answer; no process is kept in that case. The caller holds the lock.
+        /// </summary>
+        private static string ExchangeWithStampProcessor(string pExePath, string pJsonData)
         {
             string sStampProcOut = null;
-            lock (m_oStampProcessorLock)
+            try
             {
                 if (m_oStampProcessor == null)
                 {
@@ -75,15 +81,16 @@
                     catch
                     {
                         // Clearing the field after a failed start lets the next call try again;
-                        // the caller gets 0.
+                        // null tells the caller that there is no answer.
                         m_oStampProcessor = null;
-                        return 0;
+                        return null;
                     }
                     // The first output line after start-up is read and discarded, so the response
                     // loop reads only what follows it.
                     m_oStampProcessor.StandardOutput.ReadLine();
                 }
 
+                // Writing to a process that has exited throws an IOException, handled below.
                 m_oStampProcessor.StandardInput.WriteLine(pJsonData);
                 m_oStampProcessor.StandardInput.Flush();
 
@@ -91,14 +98,40 @@
                 do
                 {
                     // Lines without the marker are skipped; null means standard output closed, for
-                    // example because the process exited, and the call returns 0.
+                    // example because the process exited, and there is no answer.
                     sStampProcOut = m_oStampProcessor.StandardOutput.ReadLine();
                 }
                 while (sStampProcOut != null && !sStampProcOut.StartsWith("stamp.processor.code"));
-                if (sStampProcOut == null)
+            }
+            catch (IOException)
+            {
+                sStampProcOut = null;
+            }
+
+            if (sStampProcOut == null)
+            {
+                DiscardStampProcessor();
+            }
+            return sStampProcOut;
+        }
+
+        protected override int RunStampProcessorProcess(string pExePath, string pJsonData)
+        {
+            string sStampProcOut = null;
+            lock (m_oStampProcessorLock)
+            {
+                // Only the failure of a process kept from an earlier request is worth a second
+                // exchange; a process started for this request probably failed because of it.
+                bool bKeptProcess = m_oStampProcessor != null;
+                sStampProcOut = ExchangeWithStampProcessor(pExePath, pJsonData);
+                if (sStampProcOut == null && bKeptProcess)
                 {
-                    return 0;
+                    sStampProcOut = ExchangeWithStampProcessor(pExePath, pJsonData);
                 }
+            }
+            if (sStampProcOut == null)
+            {
+                return 0;
             }
 
             // For an output line "stamp.processor.code|3", the second '|' field gives 3.
@@ -107,14 +140,41 @@
 
         /// <summary>
         /// EnableRaisingEvents makes this run when the process exits; taking the same lock means it
-        /// waits for any request in progress.
+        /// waits for any request in progress. That request may have started a new process
+        /// meanwhile, so the field is cleared only if it still holds the one that exited.
         /// </summary>
         private static void m_oStampProcessor_Exited(object sender, EventArgs e)
         {
             lock (m_oStampProcessorLock)
             {
-                m_oStampProcessor = null;
+                if (ReferenceEquals(sender, m_oStampProcessor))
+                {
+                    m_oStampProcessor = null;
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives up the kept process, ending it if it still runs. The caller holds the lock.
+        /// </summary>
+        private static void DiscardStampProcessor()
+        {
+            var oStampProcessor = m_oStampProcessor;
+            m_oStampProcessor = null;
+            oStampProcessor.Exited -= m_oStampProcessor_Exited;
+            try
+            {
+                // A process can close its pipes and keep running, but it can no longer answer.
+                if (!oStampProcessor.HasExited)
+                {
+                    oStampProcessor.Kill();
+                }
+            }
+            catch
+            {
+                // The process ended between the check and Kill.
+            }
+            oStampProcessor.Dispose();
         }
     }
 }
